The category charts plot whatever range the caller hands in, with no check that it matches the table written for them. A range that takes in the Sum row or cuts off categories produces a wrong chart silently. Leave a diagnostic trail that shows and flags such mismatches.

CreateCategoryChart gets a dataRange from the caller and passes it straight to SetSourceData with xlRows, so every row in the range becomes a series. It also gets catValues, but uses it only to append " (NO DATA)" to the title when the list is empty. The table beside it has one header row and one row per category, with a Sum row right below. Callers build the range end as a column letter plus a computed row number, for example "D1" to "H" + refCharEnd. If that row number is off by one, the range either takes in the Sum row as an extra series or leaves out the last category. Nothing reports either case, and the chart still looks plausible.

CreateCategoryChart already has both numbers it needs to catch this: the range and the category count. So I want it to trace what it charts and warn when the two disagree. System.Diagnostics.Trace is in the standard library, and it writes only to its listeners, never into the worksheet, so the report itself does not change. I considered correcting the range inside the method instead. That would change what callers get today, and the header comment deliberately leaves that choice to the caller, so I only report.

Before SetSourceData, the method traces the chart name, the range address, its row and column counts, and the category count. It compares the row count with catValues.Count + 1, the header plus one row per category, and writes a warning when they differ. The empty-list branch also traces that the chart is marked as having no data. I read the address through get_Address with default arguments so it works with the interop property. The only other change is a using for System.Diagnostics.

Take three categories. A range of D1:H4 has four rows, matches the expected count of four, and produces only the information line. D1:H5 has five rows, which includes the Sum row, and now also produces a warning that names both counts. Today both cases are silent. An empty list with range D1:H1 gives one row against an expected one, so it gets the information line and the no-data note. A test should check that the warning fires only when the counts differ, and that the title and the source data are unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing;
 using MSExcel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -234,12 +235,25 @@
             // With xlRows, each row of dataRange becomes one series and its columns become the
             // x-axis categories, so what the chart shows depends on which part of the category
             // table the caller passes.
+            // Trace what is charted and warn when the range does not match the header row plus
+            // one row per category, which usually means the Sum row is included or rows are cut off.
+            string rangeAddress = dataRange.get_Address(Type.Missing, Type.Missing, MSExcel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            int expectedRows = catValues.Count + 1;
+            Trace.TraceInformation("CreateCategoryChart '{0}': range {1}, {2} rows x {3} columns, {4} categories.",
+                chartName, rangeAddress, dataRange.Rows.Count, dataRange.Columns.Count, catValues.Count);
+            if (dataRange.Rows.Count != expectedRows)
+            {
+                Trace.TraceWarning("CreateCategoryChart '{0}': range {1} has {2} rows but the table has {3} (header plus one per category); the chart may include the Sum row or miss categories.",
+                    chartName, rangeAddress, dataRange.Rows.Count, expectedRows);
+            }
+
             chart.SetSourceData(dataRange, MSExcel.XlRowCol.xlRows);
 
             // An empty list still yields a chart, but its title gets " (NO DATA)" appended so the
             // empty state is visible.
             if (catValues.Count == 0)
             {
+                Trace.TraceInformation("CreateCategoryChart '{0}': no categories, chart marked as NO DATA.", chartName);
                 chart.ChartTitle.Caption += " (NO DATA)";
             }
 
